Printing barcodes fails for the whole job when even one product code contains a character that Code 39 cannot encode, such as a lower-case letter, an asterisk or a full-width character. The user gets only an error and no labels, and nothing says which product caused it. Before any images are made, the form should list the product codes that cannot become a Code 39 barcode. The user can then either print everything else without them or stop. That way one badly entered code no longer blocks printing for the rest of the catalogue.

Today btn_ok_Click reads the chosen products into Ds, empties the work table with Delete_from_Work, and then starts backgroundWorker1 without looking at the product codes. In backgroundWorker1_DoWork each code is wrapped as "*" + code + "*" and passed to DotNetBarcode as Code39. Code 39 only has digits, the upper-case letters A to Z, space and the six symbols - . $ / + %. The asterisk is reserved for the start and stop characters. Nothing earlier in the flow stops a code like "a002", "A*1" or a full-width code from reaching Save.

What happens then is not good whatever the library does. If Save throws, the try around the whole loop in DoWork catches it. That sets print_cancel to true and shows the exception text, and the loop ends at the first bad row. RunWorkerCompleted then closes ff. Because print_cancel is true, btn_ok_Click never opens print_barcode_print, so every good product in the job is lost too. The only clue is a library message that names no product. If the library instead quietly maps the character, for example by upper-casing it, the label scans as a different code from the one stored. A scanned "A002" would then not match the stored "a002".

I want a check between reading the rows and starting the worker. It looks at every 商品コード in Ds. If any code cannot be encoded, it lists the bad codes and asks whether to go on without them. OK removes those rows from Ds and continues. Cancel stops the job the same way the other early returns in btn_ok_Click do: it closes cs, resets the cursor and returns.

The character test goes into its own small method next to sql_atai, because I need it twice: once to count and list, and once to remove. It holds the allowed characters in a local const string and returns false if any character of the code is missing from it. It also returns false for an empty code, since that would make a barcode of only the start and stop characters. A DBNull product code turns into an empty string through ToString, so it is caught by the same rule.

I am putting the check after the Delete_from_Work block, just before the comment about the worker already running. At that point the work table is already empty. Cancelling at the new prompt therefore leaves the database the same as a finished job does. Taisyo_Hozon_to_Work clears and renumbers the table again at the start of the next job anyway. The check is also after the existing empty-result test, so the new prompt only appears when there is something to print.

The message names at most ten codes, each on its own line with a full-width space in front. When more are found it adds a last line of the form "他 n 件". A range over a badly loaded catalogue could otherwise produce a message box taller than the screen. The wording follows the other prompts in the form: the title is 確認, the buttons are OKCancel, and the icon is Warning because the job will not print exactly what was asked for.

Removal walks Ds.Tables[0].Rows from the last index down to 0 and uses RemoveAt. Going backwards keeps the lower indexes valid while rows are taken out. If no row is left after removal, because every chosen product was bad, the job stops with its own message that nothing printable is left. Without that stop, the worker would run over zero rows and the job would end at the existing "出力データが見つかりませんでした" message instead of opening print_barcode_print. The existing "出力データが見つかりませんでした" branch cannot be reached from here, because the new block already returns when nothing remains.

Take a range that yields two rows, A001 and a002. Today DoWork writes br_A001.png and then reaches "*a002*". If that throws, print_cancel becomes true, an error box appears, and no print form opens, so A001 is not printed either. With the new check, the user first sees a prompt listing "　a002". After OK, Ds holds only the A001 row, the worker writes one image, ProgressChanged reports (0 + 1) * 100 / 1 = 100, and print_barcode_print opens with one label. After Cancel, nothing is written and the form goes back to idle with the default cursor.

A second example: a range of fourteen rows, twelve of which have lower-case codes. The prompt lists the first ten bad codes in row order, which is the ORDER BY w_barcode_list.no order and so product-code order, and then "　他 2 件". After OK, two rows are left. The progress values become 50 and 100, because DoWork divides by pDs.Tables[0].Rows.Count and pDs is set from the already-reduced Ds.

I considered two other ways to do this. One is to filter in the SQL that fills Ds, or in the INSERT … SELECT in Taisyo_Hozon_to_Work. SQL Server Compact has no simple character-set test, and a LIKE-based exclusion would make products disappear with no explanation, which is worse than the current error. The other is to catch per row inside DoWork and carry on. That still shows message boxes from the worker thread. It would also pass rows with no image file to the print form, which reads the バーコード画像パス of every row. Upper-casing the code before encoding would print a barcode that does not match the stored code, which defeats the purpose of the label.

Several comments become wrong or incomplete and need updating. The header comment describing the flow gets a sentence about the new check. The btn_ok_Click summary gets the new step in its list. The comment saying print_barcode_print receives "the same Ds" must now say that rows dropped by the check are not in it. The DoWork summary should say that rows reaching it have already passed the check. Then a code with such characters no longer ends the whole run there, and the remaining catch covers failures such as writing the file.

Nothing a caller can reach changes shape. The constructor, print_cancel and the event handlers keep their names and signatures. A form created with new print_barcode(), as the menu and the label test do, behaves the same for jobs whose codes are all valid: the new block finds no bad codes and is skipped without a prompt.

A test should cover the character rule directly: "A001" and "-. $/+%" pass, while "a001", "A*1", an empty string and a code with a full-width digit fail. Because the method is private, the test probably needs reflection, or the form has to be driven so that a job with one valid and one invalid code shows the prompt and, after OK, reaches the print form with a single row. A second case should check that a job in which every code is invalid stops with the new message and does not open the print form.

@@ -3,7 +3,9 @@
  * background worker, and then passes the rows to a print form. The group list and product-code
  * range are validated first. The range is copied from m_syohin into the work table w_barcode_list,
  * which is read back joined to m_code for group and packing names and filtered by the chosen
- * groups. The rows are kept in memory in pDs and the work table is emptied. The worker then writes
+ * groups. The rows are kept in memory in pDs and the work table is emptied. Rows whose product
+ * code has a character Code 39 cannot encode are listed, and the job goes on without them only if
+ * the user agrees. The worker then writes
  * each image to the path stored in its row while the modal now_printing window held in ff shows
  * progress, and every .png in the image folder is deleted when the form closes.
  */
@@ -185,7 +187,8 @@
         }
         /// <summary>
         /// Runs the whole job in order: confirm, validate, save the pattern, rebuild the work
-        /// table, read and filter it into Ds, empty the work table, make images on the worker while
+        /// table, read and filter it into Ds, empty the work table, drop the rows whose product code
+        /// cannot be a Code 39 barcode once the user agrees, make images on the worker while
         /// now_printing is shown modally, and then open print_barcode_print unless the job was
         /// cancelled.
         /// </summary>
@@ -377,6 +380,70 @@
                     return;
                 }
 
+                // Code 39 can only encode digits, upper-case letters, space and - . $ / + %, and the
+                // asterisk is reserved for the start and stop characters written in DoWork. Rows
+                // whose product code has any other character are listed, and the job continues
+                // without them only if the user agrees.
+                int ng_count = 0;
+                string ng_list = "";
+                for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+                {
+                    string code = Ds.Tables[0].Rows[i]["商品コード"].ToString();
+                    if (Code39_Check(code) == false)
+                    {
+                        ng_count = ng_count + 1;
+                        // Only the first ten codes are named so the message stays on the screen.
+                        if (ng_count <= 10)
+                        {
+                            ng_list = ng_list + "\r\n" + "　" + code;
+                        }
+                    }
+                }
+                if (ng_count > 10)
+                {
+                    ng_list = ng_list + "\r\n" + "　他 " + (ng_count - 10).ToString() + " 件";
+                }
+
+                if (ng_count > 0)
+                {
+                    if (System.Windows.Forms.MessageBox.Show
+                        (
+                        this, "次の商品コードはバーコードにできない文字を含むため印刷できません。" + ng_list + "\r\n" + "\r\n" + "これらを除いて印刷しますか？", "確認",
+                        System.Windows.Forms.MessageBoxButtons.OKCancel,
+                        System.Windows.Forms.MessageBoxIcon.Warning
+                        )
+                        == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        if (cs != null) { cs.Close(); cs.Dispose(); }
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
+
+                    //印刷できない行を除く（後ろから消すと番号がずれない）
+                    for (int i = Ds.Tables[0].Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (Code39_Check(Ds.Tables[0].Rows[i]["商品コード"].ToString()) == false)
+                        {
+                            Ds.Tables[0].Rows.RemoveAt(i);
+                        }
+                    }
+
+                    // When every chosen product was left out, there is nothing for the worker or
+                    // the print form, so the job stops here.
+                    if (Ds.Tables[0].Rows.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show
+                            (
+                            this, "印刷できる対象データがありません。", "確認",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information
+                            );
+                        if (cs != null) { cs.Close(); cs.Dispose(); }
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
+                }
+
                 // When the worker is already running, no new image run or progress dialog is
                 // started for this click.
                 if (this.backgroundWorker1.IsBusy != true)
@@ -413,8 +480,8 @@
                     {
                         //印刷画面を開く（印刷）
                         print_barcode_print f = new print_barcode_print(Ds);
-                        // print_barcode_print receives the same Ds, including each row's image
-                        // path and 表示内容 column.
+                        // print_barcode_print receives the same Ds, without the rows left out by
+                        // the Code 39 check, including each row's image path and 表示内容 column.
                         f.ShowDialog(this);
                         // A form shown with ShowDialog is not disposed when it closes, so it is
                         // disposed here.
@@ -622,6 +689,32 @@
             }
 
             return sql_str;
+        }
+        /// <summary>
+        /// Returns true when every character of the product code is one Code 39 can encode: digits,
+        /// upper-case letters, space and - . $ / + %. The asterisk is refused because DoWork uses it
+        /// for the start and stop characters. An empty code also returns false, since it would give
+        /// a barcode of only the start and stop characters.
+        /// </summary>
+        private bool Code39_Check(string code)
+        {
+            //Code 39 で使える文字
+            const string code39_moji = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
+            if (string.IsNullOrEmpty(code) == true)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code39_moji.IndexOf(code[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Rebuilds w_barcode_list from m_syohin in one transaction. It deletes all rows, restarts
@@ -892,7 +985,8 @@
         /// <summary>
         /// Runs on the worker thread. For each row of pDs it writes a Code 39 image of the product
         /// code to the row's バーコード画像パス, reports progress after each image, and stops between images
-        /// once cancellation is requested.
+        /// once cancellation is requested. btn_ok_Click has already removed rows whose code has
+        /// characters outside the Code 39 set, so such a code no longer ends the whole run here.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
